Reading a scanned document through the engine contract is all or nothing. Fields, alerts, images, regions and chip alerts each arrive only as a finished list, and a named field's raw bytes only as a finished array. A caller that wants the first image or the first alert still waits for everything to be built. Callers should be able to take items one at a time and stop early, and to have a field's bytes written to a stream they supply. Engines that cannot do better must keep working unmodified, and today's calls must return what they return now.

The reads at the centre of this contract are the ones that return a scanned document's fields, alerts, images and regions: GetDocumentFields, GetDocumentAlerts, GetAllDocumentImages, GetDocumentRegions and GetDocumentChipAletrs. All five are abstract and all five return a List. A List is complete when it is returned, so an engine has no way to hand over the first item before it has made the last one. The cost is fixed by the signature, not by how well an engine is written.

GetFieldValueBytes has the same shape in another form. It returns a byte array, so the whole value has to sit in one contiguous allocation even when the caller only wants to pass it on to a file or another stream. It stands right beside GetDocumentEFFields, which yields names as an IEnumerable, so a caller probably walks those names and asks for one array after another. For large values that is a lot of short-lived memory.

Take a document with six images and a caller that needs only the first. Today it calls GetAllDocumentImages(true), the engine builds six BasicImage objects, and five are ignored. With an enumerating read next to it, an engine that overrides that read with an iterator builds one image before the caller breaks out of its loop. An engine that does not override it still builds six, exactly as now. So this file removes the obstacle, and the saving itself comes when an engine supplies its own version. I want the comments to say that plainly and not promise a speedup by default.

The tempting shortcut is to change the existing return types from List to IEnumerable. I reject it because callers may rely on Count, indexing or sorting, and Drarimex already overrides these methods with List return types. Making the new reads abstract is no better, since every engine would stop compiling until someone wrote bodies for it. This type is an abstract class, so it can carry virtual methods with working bodies, and that fits the need: nothing is forced on an engine, and there is a clear place to improve one read at a time.

For the default bodies I return the list directly and do not wrap it in an iterator with yield return. An iterator would postpone the engine call until the first MoveNext, so an exception would surface in the caller's loop and not at the call, and the document could change in between. Returning the list keeps the timing of the existing method and adds no state machine. It also means that if an engine returns null for one of these lists, the enumerating read returns null too; I prefer passing that through to inventing a different answer here.

Timing matters more once an engine does override. A lazy read touches the engine while the caller loops, so the caller has to finish before the document is cleared or replaced. The base class cannot enforce that, and the header already says that it enforces no call order, so the rule belongs in the comment on the first of these methods. For the same reason a caller should enumerate once: a second pass over a lazy result may repeat the engine's work.

For raw bytes I add CopyFieldValueBytes, which takes the name and a destination stream and returns a bool. The default fetches the array and writes it out. If GetFieldValueBytes gives three bytes, the destination receives those three and the result is true. If it gives null, nothing is written and the result is false. An empty array writes nothing but returns true, so a caller can still tell an empty value from a missing one, which a void method would hide. The stream stays open, because it belongs to the caller.

One point still has to be checked outside this contract: whether BasicImage holds anything that needs explicit release. If it does, a caller that stops early over a default result leaves the remaining images to the garbage collector, much as a caller that ignores most of the list does today. An engine that yields images one by one would avoid creating them at all.

The comments need a small extension. The opening description and the class summary mention only the two auto-properties as things that the class itself provides, and that is no longer the whole story. The statement that those properties are its only state remains true, since none of the new methods stores anything.

A test can use a small fake engine that overrides only the abstract members. It should pin down that each enumerating read gives the same items in the same order as its list counterpart, that includePassingAlerts and includePortraits arrive unchanged, and that the byte copy behaves as described for a filled, an empty and a null array. A second fake that overrides the image read with an iterator and counts the images it creates should show one after a caller takes only the first.

@@ -4,7 +4,8 @@
  * images and regions. It also maps engine-specific result and source codes to shared Palidin
  * types, so callers holding an IDocEngine compare outcomes without knowing which engine produced
  * them. The class enforces no call order itself, and its only state is the two virtual
- * auto-properties.
+ * auto-properties. The Enumerate methods and CopyFieldValueBytes have default bodies built on the
+ * abstract reads; an engine overrides them where it can deliver results piece by piece.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Being an abstract class rather than an interface, it can carry the two virtual
     /// auto-properties with real backing storage, which subclasses may keep as is or override.
+    /// The same holds for the incremental reads, whose defaults cost as much as the full reads
+    /// until an engine overrides them.
     /// </summary>
     public abstract class IDocEngine
     {
@@ -54,11 +57,45 @@
 
         public abstract List<ZenvilixResultField> GetDocumentFields();
 
+        /// <summary>
+        /// For callers that may stop early. The default returns the complete list; an override may
+        /// read from the engine as the caller loops, so enumerate once and before the document is
+        /// cleared. The other Enumerate methods follow the same rule.
+        /// </summary>
+        public virtual IEnumerable<ZenvilixResultField> EnumerateDocumentFields()
+        {
+            return GetDocumentFields();
+        }
+
         public abstract List<ZenvilixAlert> GetDocumentAlerts(bool includePassingAlerts);
 
+        /// <summary>
+        /// Lets a caller stop at the first alert of interest without needing the rest built.
+        /// </summary>
+        public virtual IEnumerable<ZenvilixAlert> EnumerateDocumentAlerts(bool includePassingAlerts)
+        {
+            return GetDocumentAlerts(includePassingAlerts);
+        }
+
         public abstract List<BasicImage> GetAllDocumentImages(bool includePortraits);
 
+        /// <summary>
+        /// Lets an engine create each image only when the caller reaches it.
+        /// </summary>
+        public virtual IEnumerable<BasicImage> EnumerateDocumentImages(bool includePortraits)
+        {
+            return GetAllDocumentImages(includePortraits);
+        }
+
         public abstract List<ZenvilixDocRegion> GetDocumentRegions();
+
+        /// <summary>
+        /// Lets an engine produce each region only when the caller reaches it.
+        /// </summary>
+        public virtual IEnumerable<ZenvilixDocRegion> EnumerateDocumentRegions()
+        {
+            return GetDocumentRegions();
+        }
 
         public abstract BasicImage PortraitImage();
 
@@ -123,6 +160,14 @@
         public abstract List<ZenvilixAlert> GetDocumentChipAletrs();
 
         /// <summary>
+        /// Lets an engine produce each chip alert only when the caller reaches it.
+        /// </summary>
+        public virtual IEnumerable<ZenvilixAlert> EnumerateDocumentChipAlerts()
+        {
+            return GetDocumentChipAletrs();
+        }
+
+        /// <summary>
         /// Read-only, so callers can identify the concrete engine without type checks, and the
         /// value cannot be reassigned through this type.
         /// </summary>
@@ -130,6 +175,21 @@
 
         public abstract IEnumerable<string> GetDocumentEFFields();
         public abstract byte[] GetFieldValueBytes(string name);
+
+        /// <summary>
+        /// Writes the field's bytes to the destination, which stays open. Returns false, with
+        /// nothing written, when the field has no value. The default goes through the full array;
+        /// an engine that can read in chunks should override it.
+        /// </summary>
+        public virtual bool CopyFieldValueBytes(string name, Stream destination)
+        {
+            byte[] value = GetFieldValueBytes(name);
+            if (value == null)
+                return false;
+            destination.Write(value, 0, value.Length);
+            return true;
+        }
+
         public abstract string GetEngineName();
         /// <summary>
         /// This method, StartServ and StopServ form the engine's service controls; nothing in this
